Offline and realtime event posts whose body cannot be deserialized are answered with 500, as if the listener itself had failed. They should get 400 with the invalid-content message, and the log should say which kind of event was unreadable, so senders can tell bad data from a server fault.

Both event handlers call JsonConvert.DeserializeObject directly on the posted content with nothing around the call. When Json.NET throws, the exception leaves the handler, and the comment in the offline one spells out the result: it travels up to ProcessRequest and the caller gets 500 rather than 400. That status blames the listener for something wrong in the body. A sender that treats server errors as temporary could probably keep repeating a post that can never succeed.

I put the try around the deserialization alone, in each handler. Teaching ProcessRequest to map exceptions to 400 is the other option, but at that level a parse failure from the request body is hard to tell apart from a fault raised later, for instance while building the reply or in a subscriber. Keeping the try narrow means only a failure to turn content into an event counts as bad content. I catch Exception rather than only Json.NET's own types, because a converter on the event class can fail with something else, and for the sender that is still a body we could not read.

Take an offline post with the truncated body {"a": as an example. Today DeserializeObject throws, and the reply is the 500 the comment describes. With the change the handler logs "Failed to deserialize offline event", answers 400 with Constants.MessageInvalidRequestContent and returns before the success response is built. The same body sent as a realtime event takes the same route with its own log text. The body null is different: Json.NET returns a null reference without throwing, so it still goes on to the success response as it does now, and I leave that alone.

The variable has to be declared ahead of the try so the code after it can use it; in the realtime handler it stays typed as TrakaEventBase, so the comment there still holds. The offline comment about 500 becomes false and needs replacing. TrakaEventManager subscribes to EventReceived and should notice nothing, since an unreadable body yields no event either way. A test should post a truncated body to each handler and pin down the 400, the message and that no event is raised, plus a valid body that still gets 200.

@@ -161,9 +161,18 @@
                 return;
             }
 
-            // No local try surrounds this, so a body that fails to parse throws up to
-            // ProcessRequest, and the caller gets 500 rather than 400.
-            TrakaOfflineEvent trakaEvent = JsonConvert.DeserializeObject<TrakaOfflineEvent>(content);
+            // A body that cannot be deserialized is the sender's error, so it gets 400, not 500.
+            TrakaOfflineEvent trakaEvent;
+            try
+            {
+                trakaEvent = JsonConvert.DeserializeObject<TrakaOfflineEvent>(content);
+            }
+            catch (Exception ex)
+            {
+                m_loggingOracle.WriteExceptionToLog("Failed to deserialize offline event", ex);
+                SendResponse(requestContainer, Constants.MessageInvalidRequestContent, HttpStatusCode.BadRequest);
+                return;
+            }
 
             //finish returning back to traka
             TrakaResponse response = new TrakaResponse { Message = Constants.RequestCompletedSuccessfully };
@@ -188,7 +197,17 @@
 
             // Deserialized as TrakaRealtimeEvent but held as the base type, which is the type
             // EventReceived carries.
-            TrakaEventBase trakaEvent = JsonConvert.DeserializeObject<TrakaRealtimeEvent>(content);
+            TrakaEventBase trakaEvent;
+            try
+            {
+                trakaEvent = JsonConvert.DeserializeObject<TrakaRealtimeEvent>(content);
+            }
+            catch (Exception ex)
+            {
+                m_loggingOracle.WriteExceptionToLog("Failed to deserialize realtime event", ex);
+                SendResponse(requestContainer, Constants.MessageInvalidRequestContent, HttpStatusCode.BadRequest);
+                return;
+            }
 
             //finish returning back to traka
             TrakaResponse response = new TrakaResponse { Message = Constants.RequestCompletedSuccessfully };
